The header of the flight-simulation tests says they pin down mass loss, but no test ever checks that propellant burns off. The only mass checks are around staging, and both motors there carry no propellant. Drag is only ever on or off and is never compared. Nothing checks that samples are spaced by the time step, or that running the calculation twice on unchanged inputs gives the same flight. A sample time that is missing also shows up as an index error rather than a clear failure. Please cover these behaviours and make missing samples fail legibly.

The tests drive the native simulation through CalculatorViewModel's imports. `SetValues` clears the state and writes six values. `lcl_SetStageData` and `AddMotor` describe the rocket, and `Calculate` collects six parallel arrays. The header claims coverage of "mass loss". The only mass assertions are in the staging test. There it divides `Force` by `Acceleration` at 1.45 s and 1.55 s and gets 0.18 kg and then 0.06 kg. Both motors in that test are added with a propellant weight of 0, so the mass only changes when a stage is dropped. Propellant burn-off, the more basic way a rocket loses mass, is never checked anywhere.

The same force-over-acceleration trick works for propellant. The staging test uses cw 0.5 and still gets exactly 0.18 and 0.06 from the division, so `Force` must be the net force, drag included. As long as the rocket is moving freely the quotient is its current mass. I will put this into a small helper, `MassAt(flight, time)`, and have the staging test use it for its two existing checks. The expected values, 0.18 and 0.06 at six digits, stay exactly as they are. The helper only takes over the index lookup and the division, so that check is not loosened.

For burn-off I want a dedicated test with cw 0. Stage 0 weighs 100 g and the motor has 0.02 kg of body and 0.01 kg of propellant. Thrust is a flat 10 N from 0.1 s to 1.0 s. Fully loaded that is 0.13 kg, and after burnout 0.12 kg. The test should not assume how the library spreads the loss over the burn, whether linearly in time or by impulse, because nothing in these lines says which. So it checks three things that hold either way. At 0.2, 0.4, 0.6 and 0.8 s the mass lies between 0.12 and 0.13 kg. The mass falls strictly from one sample to the next. At 1.2 s and 1.5 s it is 0.12 kg to six digits. The rocket is clearly airborne at all those times: at 0.2 s the acceleration is about 10 / 0.13 − 9.81 ≈ 67 m/s². After burnout it coasts upward at tens of metres per second, so the acceleration is never zero and the division is safe.

The first test already flies a rocket with propellant: 0.0133 kg of motor body and 0.0108 kg of propellant under a 100 g stage. It says nothing about mass, though. Loaded, that is 0.1241 kg, and after the 1.8 s burnout 0.1133 kg. The test already samples thrust at 2.0 s, where the rocket is still climbing. I will add an exact check of 0.1133 there and a range check at 0.6 s, between 0.1133 and 0.1241. The first rocket has a three-point curve and drag on, so this also shows that burn-off does not depend on the thrust shape.

Drag is the next gap. Value 0 is cw, and the tests only ever use 0.5 or 0. No test shows that drag actually slows the rocket. The closed-form test covers the drag-free case exactly, so the natural companion flies that same rocket twice and changes only cw. The rocket is 150 g of stage and 0.05 kg of motor with no propellant, on a constant 10 N for one second. I will wrap this in a helper that takes cw and uses the default 0.01 step.

In that comparison, thrust at 0.5 s must be equal in both runs, because thrust comes only from the curve. The mass from `MassAt` at 0.5 s must still be 0.2 kg with drag on, which again confirms that `Force` includes drag. At 1.0 s both the speed and the height must be lower with drag, and so must the apogee. A rough estimate shows the effect is not marginal. With a 40 diameter the frontal area is about 0.00126 m², and near burnout the speed is about 40 m/s. At that speed drag is around half a newton against a 0.2 kg rocket, so the strict inequalities are far from any rounding.

The closed-form test passes `dt` as value 3, and the `SetValues` comment says that value is the time step. Nothing checks that the samples really are spaced by it. The `At` helper only assumes they are sums of steps. I will add a loop to that test asserting that every pair of neighbouring times differs by `dt` to nine digits. With `dt` = 0.001 and `burn` = 1, a doubled or skipped sample after `burn` would not break the 1e-9 lookup at `burn`. The explicit check says so directly and fails at the first bad sample.

The header also stresses that the simulation keeps its inputs between calls. That raises an obvious question: what happens when `lcl_Calculate` runs a second time without `lcl_Clear`? A library that appended results, or started from the state the previous run left, would pass every existing test, because each test calls `Calculate` at most once. The new test builds the first test's rocket and calls `Calculate` twice. It asserts that the second run succeeds with the same number of samples and arrays identical in all six channels. It also checks that `lcl_EndBurnTime(0)` is still 1.8. `Assert.Equal` on two double arrays compares element by element, and exact equality is the right bar for a deterministic repeat.

`At` returns the index from `Array.FindIndex`, which is -1 when no sample matches within 1e-9. Every caller indexes with the result at once. A missing sample therefore surfaces as an IndexOutOfRangeException with no word about which time was wanted. With the new tests, `At` is now called fifteen more times, so this matters more. I will make `At` assert that the index is non-negative, with a message naming the time. I will also fix the comment that says a missing time gives -1. Callers that find their time see no difference.

I considered giving the ramp force, value 5, its own test, since it is always 0 here. Nothing in these lines says what it does to the flight beyond being passed in. I would be guessing at the expected numbers, so I leave it for a case that can be stated exactly.

Two worked examples make this concrete. Take the burn-off rocket at 1.2 s with cw 0. It coasts under gravity alone, so `Acceleration` is −9.81 and `Force` is −9.81 × 0.12 = −1.1772, which gives 0.12. If the library forgot to drop the propellant, the same division would give 0.13 and the test would fail. In the drag comparison with cw 0, the height at 1.0 s is the closed-form 20.095 m, give or take the step. With cw 0.5 it must come out below that.

Finally the header comment needs updating. It currently lists "staging delay and mass loss, a drag-free closed form". It should name propellant burn-off and stage dropping separately, and add the drag comparison, the sample spacing and repeated calculations, so the list matches what the tests now pin down. No production code and no import changes. `System.Linq` is already imported for `Max`, `Last` and the new `Select`.

@@ -1,8 +1,9 @@
 /*
  * Checks the native flight simulation through CalculatorViewModel's imports. The simulation keeps
  * its inputs between calls, so every test starts with SetValues, whose lcl_Clear drops whatever an
- * earlier test left. The tests pin down thrust interpolation, burn end, staging delay and mass
- * loss, a drag-free closed form, a rocket too heavy to lift, and the failing inputs.
+ * earlier test left. The tests pin down thrust interpolation, burn end, staging delay, the burning
+ * off of propellant and the dropping of spent stages, a drag-free closed form and how drag lowers
+ * it, the sample spacing, a rocket too heavy to lift, repeated calculations and the failing inputs.
  */
 using System;
 using System.Linq;
@@ -76,8 +77,18 @@
         private static int At(Flight flight, double time)
         {
             // Sample times are sums of steps, so 0.1 is rarely hit exactly; the tolerance still
-            // finds it, and a missing time gives -1.
-            return Array.FindIndex(flight.Time, t => Math.Abs(t - time) < 1e-9);
+            // finds it, and a missing time fails the test here instead of indexing with -1.
+            int index = Array.FindIndex(flight.Time, t => Math.Abs(t - time) < 1e-9);
+            Assert.True(index >= 0, $"No sample at t = {time}");
+            return index;
+        }
+
+        private static double MassAt(Flight flight, double time)
+        {
+            // Force is the net force, drag included, so over the acceleration it gives the mass.
+            // This holds only while the rocket moves freely, not while it rests on the ground.
+            int index = At(flight, time);
+            return flight.Force[index] / flight.Acceleration[index];
         }
 
         [Fact]
@@ -97,6 +108,10 @@
             Assert.Equal(7.0, flight.Thrust[At(flight, 0.1)], 6);
             Assert.Equal(9.5, flight.Thrust[At(flight, 0.6)], 6);
             Assert.Equal(0.0, flight.Thrust[At(flight, 2.0)]);
+            // Loaded, the rocket is 0.1 + 0.0133 + 0.0108 = 0.1241 kg; by 2.0 s the propellant is
+            // gone and 0.1133 kg is left.
+            Assert.InRange(MassAt(flight, 0.6), 0.1133, 0.1241);
+            Assert.Equal(0.1133, MassAt(flight, 2.0), 6);
             int apogee = Array.IndexOf(flight.Height, flight.Height.Max());
             Assert.True(flight.Height[apogee] > 10);
             Assert.True(flight.Speed[apogee - 1] > 0 && flight.Speed[apogee + 1] < 0);
@@ -125,6 +140,37 @@
             double stepError = (burnoutSpeed + thrust / mass * dt) * dt * (thrust / mass) / 9.81;
             Assert.Equal(burnoutHeight, flight.Height[At(flight, burn)], 6);
             Assert.InRange(flight.Height.Max(), apogee - stepError, apogee + stepError);
+            // Every sample lies one time step after the one before it.
+            for (int i = 1; i < flight.Time.Length; i++)
+            {
+                Assert.Equal(dt, flight.Time[i] - flight.Time[i - 1], 9);
+            }
+        }
+
+        private static Flight FlyConstantThrustRocket(double cw)
+        {
+            SetValues(cw, 0);
+            Calc.lcl_SetStageData(0, 150, 0, 40, 0);
+            AddMotor(0, 0.05, 0, new[] { 0.0, 1.0 }, new[] { 10.0, 10.0 });
+            return Calculate();
+        }
+
+        [Fact]
+        public void DragSlowsTheClosedFormRocketAndLowersItsApogee()
+        {
+            // The closed-form rocket once without and once with drag; only cw differs.
+            Flight free = FlyConstantThrustRocket(0);
+            Flight dragged = FlyConstantThrustRocket(0.5);
+
+            Assert.Equal(0, free.Returned);
+            Assert.Equal(0, dragged.Returned);
+            // Thrust comes from the curve alone, and the mass stays 0.2 kg; drag only adds to
+            // the net force.
+            Assert.Equal(free.Thrust[At(free, 0.5)], dragged.Thrust[At(dragged, 0.5)], 9);
+            Assert.Equal(0.2, MassAt(dragged, 0.5), 6);
+            Assert.True(dragged.Speed[At(dragged, 1.0)] < free.Speed[At(free, 1.0)]);
+            Assert.True(dragged.Height[At(dragged, 1.0)] < free.Height[At(free, 1.0)]);
+            Assert.True(dragged.Height.Max() < free.Height.Max());
         }
 
         [Fact]
@@ -145,12 +191,32 @@
             Assert.Equal(0.0, flight.Thrust[At(flight, 1.2)]);
             Assert.Equal(0.0, flight.Thrust[At(flight, 1.5)]);
             Assert.Equal(2.5, flight.Thrust[At(flight, 1.55)], 6);
-            // The mass is the net force over the acceleration.
-            int before = At(flight, 1.45), after = At(flight, 1.55);
             // Before staging the mass is 0.1 + 0.05 + 0.02 + 0.01 = 0.18 kg; after it, only stage
             // 1 and its motor remain: 0.05 + 0.01 = 0.06 kg.
-            Assert.Equal(0.18, flight.Force[before] / flight.Acceleration[before], 6);
-            Assert.Equal(0.06, flight.Force[after] / flight.Acceleration[after], 6);
+            Assert.Equal(0.18, MassAt(flight, 1.45), 6);
+            Assert.Equal(0.06, MassAt(flight, 1.55), 6);
+        }
+
+        [Fact]
+        public void PropellantBurnsOffUntilOnlyTheEmptyMotorRemains()
+        {
+            SetValues(0, 0);
+            Calc.lcl_SetStageData(0, 100, 0, 40, 0);
+            AddMotor(0, 0.02, 0.01, new[] { 0.1, 1.0 }, new[] { 10.0, 10.0 });
+
+            Flight flight = Calculate();
+
+            Assert.Equal(0, flight.Returned);
+            // Fully loaded the rocket is 0.1 + 0.02 + 0.01 = 0.13 kg; during the burn it loses
+            // mass at every sample, and once the motor burns out at 1.0 s only 0.12 kg is left.
+            double[] masses = new[] { 0.2, 0.4, 0.6, 0.8 }.Select(t => MassAt(flight, t)).ToArray();
+            Assert.All(masses, m => Assert.InRange(m, 0.12, 0.13));
+            for (int i = 1; i < masses.Length; i++)
+            {
+                Assert.True(masses[i] < masses[i - 1], $"Mass did not fall at sample {i}");
+            }
+            Assert.Equal(0.12, MassAt(flight, 1.2), 6);
+            Assert.Equal(0.12, MassAt(flight, 1.5), 6);
         }
 
         [Fact]
@@ -183,5 +249,28 @@
             Assert.NotEqual(0, Calc.lcl_Calculate());
             Assert.Equal(0, Calc.lcl_NumResultValues());
         }
+
+        [Fact]
+        public void CalculatingAgainWithoutChangesRepeatsTheFlight()
+        {
+            SetValues(0.5, 0);
+            Calc.lcl_SetStageData(0, 100, 0, 40, 0);
+            AddMotor(0, 0.0133, 0.0108, new[] { 0.2, 1.0, 1.8 }, new[] { 14.0, 5.0, 0.0 });
+
+            Flight first = Calculate();
+            // The inputs stay in place, so a second run must neither append to the first results
+            // nor start from the state the first run left.
+            Flight second = Calculate();
+
+            Assert.Equal(0, second.Returned);
+            Assert.Equal(first.Time.Length, second.Time.Length);
+            Assert.Equal(first.Time, second.Time);
+            Assert.Equal(first.Height, second.Height);
+            Assert.Equal(first.Speed, second.Speed);
+            Assert.Equal(first.Acceleration, second.Acceleration);
+            Assert.Equal(first.Thrust, second.Thrust);
+            Assert.Equal(first.Force, second.Force);
+            Assert.Equal(1.8, Calc.lcl_EndBurnTime(0), 9);
+        }
     }
 }
